A jump press made in the air a moment before landing or reaching a wall is lost when the player has no extra jump or air dash left to spend on it. There is already a grace period for pressing slightly late, so the controls forgive one mistake and punish its mirror image. A press that nothing answers should be remembered briefly and carried out as soon as the player lands or touches a wall. The length should be adjustable beside the other jump settings, with zero switching it off. Pending presses must not fire on a held rope, in water or with menus open.

The jump block in Update acts on the bool jump only in the frame where it is true. It offers the press to three outlets: an extra jump when secretJumps is above zero, a ground jump while Time.time is at or before lastChanceJump, and otherwise a wall jump while one of the two wall timestamps is still open. If none of them matches, nothing records that the press took place.

The existing timestamps lean one way only. lastChanceJump, lastChanceWallJumpL and lastChanceWallJumpR all extend a contact forward in time, so a late press still counts. Nothing extends a press forward to meet a contact that comes next. That is the cause of the gap, and widening those windows cannot close it, because at the time of an early press the contact has not happened yet.

Take a falling player with secretJumps at 0, the dash spent and every window closed, who presses jump at 5.00 s and lands at 5.06 s. Under the present lines the extra-jump test fails on secretJumps, the ground test fails because 5.00 is past lastChanceJump, and both wall tests fail as well. By 5.06 s jump is false again, so the player simply stands there.

I want the press to carry its own deadline, in the same style as the timestamps that are already there. A private jumpBufferEnd is set to Time.time plus a public jumpBufferTime on each press, and the jump that answers the press resets it to zero. In the example the deadline is 5.10 s with the default of 0.1, so the first Update after the landing step still finds it pending and jumps.

The order inside the block matters. The press is recorded before the outlets are tried, and Jump and the wall jump both clear the record. A press that is answered at once therefore leaves nothing behind and cannot fire a second jump on the next contact. Only a press that found no outlet survives into later frames, which is exactly the one I want to keep.

I considered setting jump itself to true again when the contact arrives. That field represents the physical press, and I do not want a replay to interfere with how the next real press is detected. A local wantsJump, true for a fresh press or a remembered one that can be used now, keeps the two ideas apart. The outlets then test wantsJump, so both kinds of press go through the same branches and follow the same rules.

The ground case needs some care when the player keeps the button held through the landing. The late-jump window is probably only renewed while jump is released, so a held early press could land with lastChanceJump already in the past. UseBufferedJump therefore sets lastChanceJump to the current time once it accepts a landing. The comparison is at or before, so the window is open for that frame and closed on the next.

Opening the window also settles a corner beside a wall. The extra-jump branch clears m_Grounded before it jumps, and the wall jumps sit in the else of the ground-window test. Without an open window, a remembered press landing next to a wall with extra jumps refilled could do a ground jump and then have it overwritten by a wall jump in the same frame. With the window open, the else is never reached.

Not every ground overlap should count as a landing. I require m_Grounded, inAir already cleared and an upward speed below 0.1, so ground that the player merely passes while rising does not answer the press. For walls I require that the player is off the ground and that at least one wall timestamp is open. That matches the conditions a fresh press meets in the wall branches, so a replay cannot reach further than a real press would.

Some states must refuse a pending press. A player who presses jump just before catching a rope would otherwise leap straight off it, so a held rope returns false. Water returns false through drowning; Player calls FloatInWater(true) and later FloatInWater(false), and a stray press should not throw the character out of that state. Open menus return false too. In each case the deadline keeps running, so a long stay in any of them simply lets the press expire.

Recording stays inside the canJump check, so a press made while jumping is locked is still ignored. I also leave the priority of the air dash alone: a press that starts a dash should not also be remembered, and this holds as long as the dash locks canJump before the jump block runs, which is worth checking when testing. The effect is that the memory helps precisely when the player has run out of other things to do in the air.

The two wall branches currently repeat the same three statements with opposite signs, and the two coroutines differ only in the argument they give WallDust. Each side would now also have to clear the remembered press. I prefer one WallJump that takes a direction and one wallJumped that takes the dust side, so that bookkeeping exists once. With movementSpeed 10 and jumpForce 20, direction 1 gives a velocity of (5, 18) and direction -1 gives (-5, 18), as today. The left check still runs before the right one, so with both walls in reach the right wall still decides the velocity.

Clearing the record in Jump rather than only at its call sites in Update is deliberate. Jump is public, and any jump, whoever asks for it, should use up a pending press. Its velocity, sound and animator call do not change. The new setting is a public field with an initialiser, so existing player objects should pick up 0.1 without being re-saved. At 0 the deadline equals the moment of the press, and since UseBufferedJump rejects a time at or past the deadline, the memory is really off.

A test should pin down both sides of the deadline: with 0.1, a press at 5.00 s and a landing at 5.06 s jumps once, while a landing at 5.15 s does not jump at all. It should repeat the first case with the button held and with it released, since those reach the ground window differently. Further cases are a wall reached inside the time, which should push away from that wall, a rope caught inside the time, which should stay held, and a setting of 0, which should drop the early press as happens now.

@@ -77,6 +77,11 @@
     /// </summary>
     public float wallJumpHandicap = 0.1f;
     /// <summary>
+    /// Seconds an unanswered jump press is remembered; landing or reaching a wall within this time
+    /// jumps as if jump were pressed at that moment. 0 turns the memory off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
     /// Stays true until the first step with wall contact; on that step a falling player's vertical
     /// speed is divided by 10 once, so a slide starts slowly.
     /// </summary>
@@ -255,6 +260,11 @@
     float lastChanceJump;
     float lastChanceWallJumpL;
     float lastChanceWallJumpR;
+    /// <summary>
+    /// Time until which the last jump press may still be answered; reset to 0 by the jump that
+    /// answers it.
+    /// </summary>
+    float jumpBufferEnd;
 
 
     /// <summary>
@@ -789,9 +799,19 @@
                     jump = false;
                 }
 
+                // Every press is remembered first; the jump that answers it clears the memory, so
+                // only a press that finds nothing to jump from is still pending on later frames.
+                if (jump)
+                {
+                    jumpBufferEnd = Time.time + jumpBufferTime;
+                }
+
+                // A remembered press takes the same branches below as a fresh one.
+                bool wantsJump = jump || UseBufferedJump();
+
                 // Extra jumps are spent first; grounded steps refill secretJumps, so with
                 // extraJumps above zero a ground press also takes this branch.
-                if (secretJumps > 0 && jump)
+                if (secretJumps > 0 && wantsJump)
                 {
                     bool wasGrounded = m_Grounded;
                     m_Grounded = false;
@@ -807,7 +827,7 @@
                 // lastChanceJump to now closes the window.
                 if (Time.time <= lastChanceJump)
                 {
-                    if (secretJumps == 0 && jump)
+                    if (secretJumps == 0 && wantsJump)
                     {
                         m_Grounded = false;
                         DustJump();
@@ -817,22 +837,17 @@
                 }
                 else
                 {
-                    // Wall jumps only outside the ground window. A left wall pushes right: with
-                    // movementSpeed 10 and jumpForce 20, velocity becomes (5, 18).
-                    if (Time.time <= lastChanceWallJumpL && jump && !m_Grounded)
-                    {
-                        m_Rigidbody2D.velocity = new Vector2(stats.movementSpeed / 2f, stats.jumpForce * 0.9f);
-                        attemptedVelocity = stats.movementSpeed / 2f;
-                        StartCoroutine("wallJumpedL");
+                    // Wall jumps only outside the ground window. A left wall pushes right.
+                    if (Time.time <= lastChanceWallJumpL && wantsJump && !m_Grounded)
+                    {
+                        WallJump(1);
                     }
 
                     // Runs after the left check, so with both walls touched the right-wall jump's
                     // velocity is the one kept.
-                    if (Time.time <= lastChanceWallJumpR && jump && !m_Grounded)
-                    {
-                        m_Rigidbody2D.velocity = new Vector2(-stats.movementSpeed / 2f, stats.jumpForce * 0.9f);
-                        attemptedVelocity = -(stats.movementSpeed / 2f);
-                        StartCoroutine("wallJumpedR");
+                    if (Time.time <= lastChanceWallJumpR && wantsJump && !m_Grounded)
+                    {
+                        WallJump(-1);
                     }
                 }
             }
@@ -984,27 +999,53 @@
     /// <summary>
     /// Locks input for wallJumpDelay so the wall push survives, and refreshes the dash.
     /// </summary>
-    IEnumerator wallJumpedL()
+    IEnumerator wallJumped(int dustSide)
     {
         canMove = false;
         dashAvailable = true;
         audioManager.PlaySound("Jump");
 
-        WallDust(0);
+        WallDust(dustSide);
         yield return new WaitForSeconds(wallJumpDelay);
         canMove = true;
     }
 
-    IEnumerator wallJumpedR()
-    {
-        canMove = false;
-        dashAvailable = true;
-        audioManager.PlaySound("Jump");
-
-        WallDust(1);
-
-        yield return new WaitForSeconds(wallJumpDelay);
-        canMove = true;
+    /// <summary>
+    /// Pushes off a wall, 1 to the right and -1 to the left, and uses up any remembered press; with
+    /// movementSpeed 10, jumpForce 20 and direction 1, velocity becomes (5, 18).
+    /// </summary>
+    private void WallJump(int direction)
+    {
+        float push = direction * stats.movementSpeed / 2f;
+
+        jumpBufferEnd = 0f;
+        m_Rigidbody2D.velocity = new Vector2(push, stats.jumpForce * 0.9f);
+        attemptedVelocity = push;
+        StartCoroutine(wallJumped(direction > 0 ? 0 : 1));
+    }
+
+    /// <summary>
+    /// True when a remembered jump press can be answered now: on a completed landing, or off the
+    /// ground inside a wall-jump window. A held rope, water and open menus leave it unanswered.
+    /// </summary>
+    private bool UseBufferedJump()
+    {
+        if (Time.time >= jumpBufferEnd || !checkMenu.menusAway || drowning || ropeGrabbed)
+        {
+            return false;
+        }
+
+        // Same upward-speed limit as the landing check in FixedUpdate, so ground that is only
+        // passed on the way up does not answer the press.
+        if (m_Grounded && !inAir && m_Rigidbody2D.velocity.y < 0.1f)
+        {
+            // FixedUpdate does not refresh the ground window while jump is held, so it is opened
+            // here for this frame.
+            lastChanceJump = Time.time;
+            return true;
+        }
+
+        return !m_Grounded && (Time.time <= lastChanceWallJumpL || Time.time <= lastChanceWallJumpR);
     }
 
     /// <summary>
@@ -1181,5 +1222,8 @@
         m_Anim.SetBool("Ground", false);
 
         m_Rigidbody2D.velocity = Vector2.up * stats.jumpForce;
+
+        // Any jump uses up a remembered press, so one press never jumps again on the next contact.
+        jumpBufferEnd = 0f;
     }
 }
